The rebuild task always goes on to compile after cleaning the output folder, even when the clean reports failure. If the old output can't be fully removed, the compiler writes into a half-deleted folder of stale and fresh files. The task still reports failure, but only after a pointless build, and with no clear message about why. Projects should be able to opt in to stopping the rebuild as soon as the clean fails, with an error naming the cause. Projects that don't opt in must keep today's behaviour.

Today Execute builds a CobraCleanTask with the DeletOnlyGivenDirectory option and hands it the same OutputPath_prop item. It then runs the clean and stores the result in Cleaned. Next it creates a CobraMainBuildTask, copies most of the inputs across and runs it, storing the result in Built. It returns Cleaned && Built. The comment above the clean call says so directly: the build runs even if cleaning failed, and the two results are only combined at the end. So a failed clean never stops anything. It only changes the final return value.

That ordering is the weakness. The clean most probably returns false when it cannot remove the output folder, for example because a file in it is locked. Compiling into that same folder then leaves the output in a mixed state. The user also sees a build run to completion and the whole task fail afterwards. Nothing says the real cause was the clean. For a task whose job is "clean, then build from scratch", going ahead after a failed clean defeats the point of asking for a rebuild.

I don't want to change the default outright. The project's targets and tests rely on the present behaviour, and some setups may prefer a best-effort build even when deletion fails. So I'm adding an opt-in boolean task parameter, StopIfCleanFails_prop. It follows the file's pattern of a private field in the Data Members region backed by a public property with the _prop suffix. It is a plain bool, like EmitDebugInformation. MSBuild leaves an unset bool parameter at false, so a project that never mentions it gets exactly the old flow. The property needs a summary comment stating that default, because the name alone doesn't say which way the default leans.

I considered reusing IsRebuild_prop, which exists but is never read. Giving it the meaning "skip or stop on clean" would be guesswork. The targets that set it may pass values I can't predict, and a value that is ignored today would suddenly change behaviour. A new, clearly named parameter is safer. I also considered skipping the clean entirely as an option. That turns the task into a plain build and belongs to a different task, not this one.

In Execute, the check goes right after the clean and before the build task is created. If Cleaned is false and StopIfCleanFails_prop is true, the task logs an error and returns false at once. I use Log.LogError rather than the LogWarning calls used for progress messages. This is a real failure and should appear as an error in the build output with a text that names the option, so the user knows why compilation never started. Returning false here matches what the task would return anyway, since Cleaned && Built is false whenever Cleaned is false. The only differences are the skipped compile and the explicit message.

The new branch sits inside the existing try block, so an exception thrown by the clean still goes to the catch, which logs it and returns false, exactly as before. The flag only matters when the clean returns normally with false. When the clean succeeds, the branch is not taken and the build runs with the same inputs in the same order as now.

Two comments become false or incomplete and need mending. The comment above the clean call must say that the build runs after a failed clean only when StopIfCleanFails_prop is not set. The summary on OutputPath_prop currently says the same item is first deleted and then used as the build's output path. With the flag set and a failed clean, the second half no longer happens, so it should mention that case. I'll also add a sentence to the class summary, because that is where someone wiring the task into a targets file looks to see what the task does. The comment on the final return, "Succeeds only if both the clean and the build returned true", remains accurate for every path that reaches it.

For concrete inputs: suppose the clean returns false and the build would return true. Currently the task logs "Executing build", compiles, and returns false && true, which is false. With the flag unset, the result is identical. With StopIfCleanFails_prop set to true, the task logs the new error after the clean, never logs "initializing build", never creates CobraMainBuildTask, and returns false. Now suppose the clean returns true and the build returns true. Under both the old and new code the result is true whatever the flag says.

Existing callers are unaffected. The tests construct a CobraRebuildTask with an object initializer and expect Execute to return true in one setup and false in another. Neither sets the new property, so both outcomes stay as they are. No existing property is renamed or retyped, and nothing passed to the build task changes.

A test should pin down three things. The first is that with the flag set, a clean that fails yields false and no build output appears in the output folder. The second is that with the flag set and a successful clean, the result equals the build's own result. The third is that with the flag left at its default, a failing clean still lets the build run, so the old combined behaviour is preserved. Making the clean fail reliably in a test probably needs a locked file or an unwritable folder under OutputPath_prop. That setup still has to be worked out against how CobraCleanTask reports failure.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs a clean of OutputPath_prop and then a full CobraMainBuildTask, passing most of its
-    /// inputs to the build.
+    /// inputs to the build. By default the build runs even when the clean fails; setting
+    /// StopIfCleanFails_prop makes a failed clean end the rebuild before anything is compiled.
     /// </summary>
     public class CobraRebuildTask : Task
     {
@@ -40,6 +41,7 @@
         ITaskItem[] references;
         string CobraCompilerPath;
         string CobraCompilerCommamdLineArguments;
+        bool StopIfCleanFails;
        
         
         
@@ -60,8 +62,16 @@
                 // without one. It must be set before Execute.
                 CleanTaskInstance.BuildEngine=this.BuildEngine;
                 Log.LogWarning("Executing Clean");
-                // The build runs even if cleaning failed. Both results are combined at the end.
+                // Unless StopIfCleanFails_prop is set, the build runs even if cleaning failed.
+                // Both results are then combined at the end.
                 bool Cleaned = CleanTaskInstance.Execute();
+                if(!Cleaned && this.StopIfCleanFails_prop)
+                {
+                    // Building on top of a partly deleted output folder would mix stale and
+                    // fresh files, so the rebuild stops here and the build task is never created.
+                    Log.LogError("Clean of the output folder failed; the build is skipped because StopIfCleanFails_prop is set.");
+                    return false;
+                }
                
                 Log.LogWarning("initializing build");
                 // Only the properties listed here reach the build. Resources,
@@ -191,7 +201,8 @@
             }
         }
         /// <summary>
-        /// The same item is first deleted by the clean and then used as the build's output path.
+        /// The same item is first deleted by the clean and then used as the build's output path,
+        /// unless the clean failed while StopIfCleanFails_prop is set, in which case no build runs.
         /// </summary>
         public ITaskItem OutputPath_prop
         {
@@ -358,6 +369,19 @@
                 CobraCompilerCommamdLineArguments = value;
             }
         }
+        /// <summary>
+        /// When true, a failed clean ends the rebuild with false before the build task is
+        /// created. Defaults to false, which keeps building after a failed clean.
+        /// </summary>
+        public bool StopIfCleanFails_prop
+        {
+            get {
+                return StopIfCleanFails;
+            }
+            set {
+                StopIfCleanFails = value;
+            }
+        }
              
         #endregion
     }
